The caravan buff display code repeats itself. Every stat's localization key is spelled out by hand although all but one simply repeat the member's own name. The row colour is picked once and then picked again for fight encounter probability, in the middle of a nested loop body. This makes adding a stat easy to get half right and the good-or-bad rule hard to find.

Please simplify it so that ordinary stats need no separate key entry and the colour rule is stated once. Rows, order, colours, texts and label ids must stay as they are for all existing stats, and undeclared numbers must still give a null id.

Two pieces of display logic here carry more text than information. GetStatTypeLocaId has a switch with one case per StatType member, and five of the six return the shared prefix plus a literal identical to the member's name. GetBuffValueDisplays picks a colour with one conditional and then, for FightEncounterProbability, throws that result away and picks again with a second conditional that differs only in the direction of the comparison.

The switch is the more awkward of the two because it has to be kept in step with the enum by hand. The comment on StatType even warns that a new member without a case gets a null label id. That warning describes a chore the code could do itself, since the name it wants is already the name of the member. The only real exception is AdditionalSpeed, whose key ends in Speed, and that exception is currently buried among five lines that say nothing new.

For the colour, the rule I want to read is whether a value counts as good for its stat. For most stats that is value >= 0, and for fight encounter probability it is value <= 0. That is a fact about the entry itself, depending only on statType and value, so I put it on the AffectedStat struct as a read-only property named IsFavourable. The loop then chooses between GameSettings.PositiveColor and GameSettings.NegativeColor exactly once.

I consider collapsing the comparison by negating the value for the inverted stat, but I prefer to keep both comparisons as they are written today. Zero is the interesting case: it is positive on both sides, and seeing >= and <= next to each other makes that obvious. Keeping the same operators also means there is nothing to argue about for odd floats, because each stat is still tested by the very comparison that decides its colour now.

The property is internal rather than public, since only this display code needs it. Unity serializes fields and not properties, so the stored form of an AffectedStat keeps its three fields: statType, value and display. The enum members and their order also stay untouched. That matters both for saved assets and for the buff controller, which switches over all six members when it applies the effect.

For the key I handle AdditionalSpeed first, then reject undeclared numbers with System.Enum.IsDefined, then join the prefix and the member. The IsDefined check is necessary: converting an undeclared enum value to a string yields its number, so without the check a bad value would produce a key ending in digits instead of the null that callers receive now. A shorter switch with five stacked case labels would also work, but it would keep the duty of extending the list for each new member, which is the part I most want to lose.

This does tie the key to the member name, and that is the main cost. Today a rename of SightRadius would leave its key alone because the literal is separate; afterwards the rename would change the key as well. I think that is acceptable as long as it is written down, so the comment on StatType has to say it, and has to stop claiming that a new member needs a case. A new member still needs a localized text under its name, or probably a special rule like the one for AdditionalSpeed.

The prefix constant has a comment saying it is used for the LocaIdReferences check, so I leave both the constant and that comment alone. The complete keys do not appear in the source even now, only the prefix and separate endings, so a check that reads the source is probably keyed on the prefix. If it inspects compiled strings instead, it would find the five full keys gone, and that still has to be checked before merging.

Some concrete values confirm the colours. A FightEncounterProbability entry of -0.2 first gets the negative colour under the present lines and is then overwritten with the positive one; with the property, -0.2 <= 0 holds and the positive colour is chosen directly. A SightRadius entry of -0.2 fails value >= 0 and is negative both before and after. An entry of 0 is positive for either stat in both forms.

The keys work out the same way. InventorySize gives Buffs.AffectedStat.Name.InventorySize from the literal today and from the member name afterwards. AdditionalSpeed gives Buffs.AffectedStat.Name.Speed in both. A cast such as (StatType)42 falls to the default branch now and returns null, and IsDefined sends it to the same null later.

While I am in the loop, I turn the display test into an early continue. With the colour choice gone, what remains is formatting the text and adding one row, and that reads better without the extra nesting. The GetValueString call keeps its four arguments, and rows are still added in list order. Building the key now costs a reflection lookup and a string concatenation per displayed row, where the present literals are joined at compile time; for a handful of rows in a buff display I expect that to be negligible.

A test should pin the six label ids as full literal strings, not build them from the enum, so that a later rename is caught rather than followed. It should also check that an undeclared number gives null. For the colours, I would cover a negative, a zero and a positive value for FightEncounterProbability and for one ordinary stat, and include an entry with display switched off between two displayed ones to confirm that it is skipped and the order holds.

@@ -27,8 +27,9 @@
         public struct AffectedStat
         {
             /// <summary>
-            /// The stat this entry changes. GetStatTypeLocaId maps each member to a localization
-            /// key, so a new member also needs a case there or its label id becomes null.
+            /// The stat this entry changes. GetStatTypeLocaId builds the localization key from the
+            /// member name, so renaming a member also changes its key, and a new member needs a
+            /// localized text under its own name.
             /// </summary>
             public enum StatType
             {
@@ -50,6 +51,19 @@
             /// Only entries with this set produce a row in GetBuffValueDisplays.
             /// </summary>
             public bool display;
+
+            /// <summary>
+            /// Whether the value is good for the agent, which decides the colour of its row.
+            /// Usually higher is better, but for fight encounter probability a lower chance is.
+            /// A value of zero always counts as favourable.
+            /// </summary>
+            internal bool IsFavourable
+            {
+                get
+                {
+                    return statType == StatType.FightEncounterProbability ? value <= 0 : value >= 0;
+                }
+            }
         }
 
         /// <summary>
@@ -115,52 +129,40 @@
             for (int i = 0, count = stats.Count; i < count; i++)
             {
                 AffectedStat stat = stats[i];
-                if (stat.display)
+                if (!stat.display)
+                    continue;
+     
+                // Example: value 0.1, Multiplicative, with MultiplyByAuxiliaries on and three
+                // hero plus auxiliary agents, gives 1.1^3 = 1.331, shown as +33% in the
+                // localized culture. Without a hero the count is 1.
+                string text = GetValueString(stat.value, hero, Function, MultiplyByAuxiliaries);
+                list.Add(new BuffValueDisplay
                 {
-                    // A value of zero counts as positive.
-                    Color color = stat.value >= 0 ? GameSettings.PositiveColor : GameSettings.NegativeColor;
-                    // For fight encounter probability the colouring is inverted: a lower chance,
-                    // including zero, is shown in the positive colour.
-                    if (stat.statType == AffectedStat.StatType.FightEncounterProbability)
-                        color = stat.value <= 0 ? GameSettings.PositiveColor : GameSettings.NegativeColor;
-     
-                    // Example: value 0.1, Multiplicative, with MultiplyByAuxiliaries on and three
-                    // hero plus auxiliary agents, gives 1.1^3 = 1.331, shown as +33% in the
-                    // localized culture. Without a hero the count is 1.
-                    string text = GetValueString(stat.value, hero, Function, MultiplyByAuxiliaries);
-                    list.Add(new BuffValueDisplay
-                    {
-                        labelLocaId = GetStatTypeLocaId(stat.statType),
-                        value = text,
-                        color = color
-                    });
-                }
+                    labelLocaId = GetStatTypeLocaId(stat.statType),
+                    value = text,
+                    color = stat.IsFavourable ? GameSettings.PositiveColor : GameSettings.NegativeColor
+                });
             }
         }
 
+        /// <summary>
+        /// Builds the localization key for the label of a stat. The key ends in the member's own
+        /// name, except for AdditionalSpeed.
+        /// </summary>
+        /// <returns>The key, or null for numbers outside the declared members</returns>
         public static string GetStatTypeLocaId(AffectedStat.StatType statType)
         {
             const string target = "Buffs.AffectedStat.Name."; // Used for the LocaIdReferences check.
-            switch (statType)
-            {
-                case AffectedStat.StatType.SightRadius:
-                    return target + "SightRadius";
-                case AffectedStat.StatType.InventorySize:
-                    return target + "InventorySize";
-                case AffectedStat.StatType.TreasureEncounterProbability:
-                    return target + "TreasureEncounterProbability";
-                case AffectedStat.StatType.FightEncounterProbability:
-                    return target + "FightEncounterProbability";
-                case AffectedStat.StatType.RandomEncounterInterval:
-                    return target + "RandomEncounterInterval";
-                case AffectedStat.StatType.AdditionalSpeed:
-                    // AdditionalSpeed reuses the plain Speed key, the same key
-                    // StatusEffectBuffComponent uses for its Speed stat.
-                    return target + "Speed";
-                default:
-                    // Reached only for numbers outside the declared members.
-                    return null;
-            }
+            // AdditionalSpeed reuses the plain Speed key, the same key
+            // StatusEffectBuffComponent uses for its Speed stat.
+            if (statType == AffectedStat.StatType.AdditionalSpeed)
+                return target + "Speed";
+
+            // Without this check an undeclared number would end up in the key as digits.
+            if (!System.Enum.IsDefined(typeof(AffectedStat.StatType), statType))
+                return null;
+
+            return target + statType.ToString();
         }
     }
 }
